The store screen silently throws away view requests. Pressing back or choosing a powerup while a view is still animating or while an upgrade is running does nothing, so the player has to tap again. Worse, if the store is switched off mid-transition, it can stay stuck in an in-between state and refuse every later request. Requests should instead be carried out once the current transition or upgrade ends, with the latest one winning. A refused request must not change the current powerup selection. Upgrades must not start while the view is changing. Re-enabling the store must always bring back a working selection screen.

Today every view change goes through SetStateDestination, which checks the request once, at the moment the coroutine starts. It requires state != destination, stateIsStable and !upgrading. Any request that arrives while the screen is in LeavingSelection, EnteringUpgrade, LeavingUpgrade or EnteringSelection is discarded, and so is one that arrives during an upgrade. The comment says so plainly: requests are dropped, not queued. The back button only acts when the state is Selection or Upgrade. So when it is pressed during an upgrade, EnterSelection starts a coroutine that fails the guard and ends, and the player simply stays in the upgrade view.

EnterUpgrade has its own problem. It writes currentPowerupSelection before the guard runs, so a refused request still changes the selection. The upgrade view uses that field to turn plate props on and off. Update uses it for the cost text, and UpgradeSelection uses it to pick what to rank up. A refused request can therefore leave the field naming a powerup whose prop is not the one showing.

The lifecycle is fragile too. Unity stops a behaviour's coroutines when its object is deactivated. If that happens mid-transition, state stays at a transitional value, stateIsStable is false from then on, and every later request is dropped. If it happens during UpgradePowerup, upgrading stays true with the same result. Deactivation in plain Selection is also a problem. The next OnEnable calls EnterSelection, the guard sees state == destination and does nothing. The icon animation loop, already stopped, never restarts, and the Sack keeps its old entries because the loop's own Clear never ran.

I want requests recorded rather than tested once. EnterSelection and EnterUpgrade will store the latest destination, plus the powerup for an upgrade, in a pending slot. If no processing coroutine is running, they start one. That coroutine loops while a request is pending. It waits with yield return null while upgrading is true, takes the request, clears the slot and runs the transition to completion. Then it looks again, so a request made during the transition is handled next. Only one slot exists, so a newer request replaces an older one still waiting. That is the right answer for a store screen: what the player asked for last is what they mean.

I considered a real queue of requests. It would replay stale intent, such as entering an upgrade view the player has since backed out of, so one slot is better. I also considered keeping the old guard and re-checking it every frame. That would leave the selection-setting bug in place and spread the timing logic around. A single processor that steps the transition enumerator itself makes ordering explicit. It calls MoveNext and yields Current, so the WaitForSeconds and WaitForEndOfFrame values still reach Unity unchanged. A nested StartCoroutine would also work, but stepping by hand makes any exception from the transition pass through the processor, where a finally block can clear its busy flag.

The transition keeps its switch almost unchanged. It now takes the powerup as a parameter and writes currentPowerupSelection only at the start of the Upgrade case, so the selection changes exactly when the upgrade view is really being entered. Its guard shrinks to state != destination, because the processor now guarantees the other two conditions: no other transition is running and no upgrade is in progress. A request for the state the store is already in still does nothing. That matters for Upgrade, because entering a different powerup's upgrade view straight from Upgrade would leave the old prop lit, and the present code does not allow it either.

The busy flag is set at the top of the processor body, not in the caller. StartCoroutine runs a coroutine synchronously up to its first yield. If starting fails because the object is inactive, the flag never becomes true, and the next request can try again.

The shop tutorial save can throw, and the catch rethrows on purpose. That will now end the processor too. The finally block resets the busy flag, so the next request restarts processing and picks up whatever is pending. I keep the rethrow and update the comment that describes it.

For the lifecycle I add OnDisable. It calls StopAllCoroutines, which also covers the component being disabled rather than its object deactivated, since only the latter stops coroutines automatically. It then clears the pending slot, the busy flag and upgrading, clears the Sack and the loop handle, and sets state back to Begin. Resetting to Begin is safe because the Selection case of the switch does the same steps whatever the origin: it always runs the upgrade-leaving part first. The next OnEnable therefore rebuilds a working selection screen from any point.

The Begin comment says it counts as stable so the first EnterSelection passes the guard. That stops being the reason, and I reword it. The OnEnable comment claims the guard ignores the call when already in Selection. After the reset that is no longer what happens, so it changes too.

The reverse overlap exists as well. UpgradePowerup only checks upgrading, and the upgrade button only checks !upgrading, the sushi count and rank < 5. Suppose an upgrade starts during LeavingUpgrade. The leaving steps switch off all rank signs and set currentPowerupSelection to None at the end of it. The upgrade then loads a menu sprite path built from None. So an upgrade will start only when state == States.Upgrade and no request is being processed. The else branch splits in two: the existing "already running" warning stays word for word for the upgrading case, and a second debug message covers the unsettled view. The UpgradeButton call still compiles unchanged; it simply does nothing until the view settles.

Two examples. First, the store is in Upgrade for some powerup X and an upgrade is running, so upgrading is true, and the back button calls EnterSelection. Now the request is dropped and the player stays in the upgrade view. With the processor, the request waits until upgrading turns false, about menuUpgrading plus a few frames later. Then the upgrade-leaving clip plays and the selection view opens. Second, the store object is deactivated while state is LeavingSelection and reactivated later. Now stateIsStable is false forever, so EnterSelection and every EnterUpgrade are ignored and the screen is frozen. With the reset, state is Begin on re-enable, the entry runs fully, and the icon loop starts with a Sack holding one null plus one animator per icon that has one.

A test should pin these down. A request made during a transition must run after it, and only the last of several. A request made during an upgrade must run after upgrading clears. A refused or same-state Upgrade request must leave currentPowerupSelection unchanged. UpgradeSelection must do nothing outside a settled Upgrade state. After disable and enable, the store must reach Selection with a freshly filled Sack. The public surface stays the same: EnterSelection, EnterUpgrade(AbilityType), UpgradeSelection, state, upgrading and currentPowerupSelection keep their names and types.

@@ -36,12 +36,21 @@
 		/// </summary>
 		private SpriteRenderer _menuSprite;
 
+		// A view request that has not been carried out yet. Only the latest request is kept, so a
+		// newer request replaces an older one that is still waiting.
+		private bool hasPendingRequest;
+		private States pendingDestination;
+		private AbilityType pendingPowerupSelection;
+
+		// True while ProcessStateRequests is running.
+		private bool processingRequests;
+
 		// Different main states for the store.
 		public enum States
 		{
 			/// <summary>
-			/// Begin is the enum's first value and so the initial state; it counts as stable, so
-			/// the first EnterSelection from OnEnable passes the guard.
+			/// Begin is the enum's first value and so the initial state. The store also returns to
+			/// it when disabled, so the EnterSelection from the next OnEnable runs the full entry.
 			/// </summary>
 			Begin,
 			EnteringSelection,
@@ -126,17 +135,36 @@
 		public bool stateIsStable 						{ get { return state == States.Begin || state == States.Selection || state == States.Upgrade; } }
 		private Sprite menuSprite						{ get { if(_menuSprite == null) _menuSprite = menu.GetComponent<SpriteRenderer>();	return _menuSprite.sprite; } set { if(_menuSprite == null) _menuSprite = menu.GetComponent<SpriteRenderer>();  _menuSprite.sprite = value; } }
 	
+		void OnDisable()
+		{
+			// Coroutines do not survive disabling, so drop everything they were holding; otherwise
+			// the upgrading flag or the request processing could stay busy forever.
+			StopAllCoroutines();
+			hasPendingRequest = false;
+			processingRequests = false;
+			upgrading = false;
+
+			// The selection loop is stopped before its own Clear runs.
+			selectionAnimationHandler = null;
+			selectionAnimators.Clear();
+
+			// A half-finished transition leaves a transitional state behind. The selection steps
+			// are the same from every state, so starting over from Begin is safe.
+			state = States.Begin;
+		}
+
 		void OnEnable()
 		{
-			// If the store is already in Selection, the guard in SetStateDestination ignores this.
+			// After OnDisable the state is back to Begin, so this always enters selection afresh.
 			EnterSelection();
 		}	
 		
 
-		IEnumerator SetStateDestination(States destination)
-		{
-			// Requests made mid-transition or during an upgrade are dropped, not queued.
-			if(state != destination && stateIsStable && !upgrading)
+		IEnumerator SetStateDestination(States destination, AbilityType powerupType)
+		{
+			// Only run by ProcessStateRequests, which waits for the previous transition and for any
+			// running upgrade to end first. A request for the current state does nothing.
+			if(state != destination)
 			{
 				switch(destination)
 				{
@@ -188,6 +216,9 @@
 
 					// We're Returning to the upgrade menu. Turn OFF the selector.
 					case States.Upgrade:
+						// The selection only changes once the transition to it actually starts.
+						currentPowerupSelection = powerupType;
+
 						// Stopping the loop skips its own Clear at the end, so the Sack is emptied
 						// here; otherwise the next selection entry would add entries on top of the
 						// old ones.
@@ -227,7 +258,8 @@
 						state = States.Upgrade;
 
 						// If saving fails, the error is logged and rethrown, which ends this
-						// coroutine before Tutorial is switched off below.
+						// coroutine and the request processing before Tutorial is switched off
+						// below; a request still waiting then runs once the next one is made.
 						if(!GameData.current.isShopTutorialCompleted)
 						{
 							GameData.current.isShopTutorialCompleted = true;												
@@ -252,23 +284,67 @@
 
 		public void EnterSelection()
 		{
-			StartCoroutine(SetStateDestination(States.Selection));
+			RequestState(States.Selection, AbilityType.None);
 		}
 
 		public void EnterUpgrade(AbilityType powerupType)
 		{
-			// Set before the guard runs, so the selection (and the cost shown by Update) changes
-			// even when the transition is refused.
-			currentPowerupSelection = powerupType;
-			StartCoroutine(SetStateDestination(States.Upgrade));
+			// The selection (and the cost shown by Update) changes only when the transition to the
+			// upgrade view starts, not when it is requested.
+			RequestState(States.Upgrade, powerupType);
+		}
+
+		void RequestState(States destination, AbilityType powerupType)
+		{
+			// Requests made mid-transition or during an upgrade wait until it ends. Only the latest
+			// one is kept, so backing out while the upgrade view is still opening returns to
+			// selection once it has opened.
+			pendingDestination = destination;
+			pendingPowerupSelection = powerupType;
+			hasPendingRequest = true;
+
+			if(!processingRequests)
+				StartCoroutine(ProcessStateRequests());
+		}
+
+		IEnumerator ProcessStateRequests()
+		{
+			// Set here rather than by the caller, so a coroutine that fails to start leaves the
+			// flag clear and the next request can try again.
+			processingRequests = true;
+
+			try
+			{
+				while(hasPendingRequest)
+				{
+					// An upgrade blocks the view from changing, so requests wait for it.
+					while(upgrading)
+						yield return null;
+
+					// Take the latest request; anything requested while it runs becomes the next one.
+					States destination = pendingDestination;
+					AbilityType powerupType = pendingPowerupSelection;
+					hasPendingRequest = false;
+
+					// Stepped here rather than started on its own, so the next request only begins
+					// once this transition has finished.
+					IEnumerator transition = SetStateDestination(destination, powerupType);
+					while(transition.MoveNext())
+						yield return transition.Current;
+				}
+			}
+			finally
+			{
+				processingRequests = false;
+			}
 		}
 
 
 		IEnumerator UpgradePowerup(AbilityType powerupType)
 		{
-			// While true, this flag also blocks SetStateDestination, so the view cannot change
-			// mid-upgrade.
-			if(upgrading == false)
+			// An upgrade only starts once the store has settled in the upgrade view, and while it
+			// runs this flag holds back view requests, so the two never overlap.
+			if(upgrading == false && state == States.Upgrade && !processingRequests)
 			{	
 				upgrading = true;
 				
@@ -312,8 +388,10 @@
 				// start.
 				upgrading = false;
 			}
+			else if(upgrading)
+				print("DEBUG - Manager:UpgradePowerup\nWarning: An UpgradePowerup coroutine is already running!\nWait until the current coroutine is done before starting another one.");
 			else
-				print("DEBUG - Manager:UpgradePowerup\nWarning: An UpgradePowerup coroutine is already running!\nWait until the current coroutine is done before starting another one.");
+				print("DEBUG - Manager:UpgradePowerup\nWarning: The store is not settled in the upgrade view!\nWait until the current transition is done before upgrading.");
 		}
 
 		IEnumerator HandleSelectionPowerupAnimations()
